The supporting-references step misbehaves when a user acts again before the previous action has finished. Opening one reference and then another can leave the wrong one in the editor. A slow save or delete can close a reference opened since, and an older reload can bring back a deleted row.

The most recent action should decide what the user sees, while the list still picks up every finished save and delete. Repeating a save or delete that is still running, or opening a reference that is being deleted, should do nothing. After a failure, the user must be able to try again.

Each asynchronous action here has the same shape: await something, assign `Model` or `List`, then call `ChangeView`. Nothing checks whether the user has started something else during the await. The result that arrives last therefore wins, whichever action it belongs to, and arrival order depends on how long each call takes.

The list component makes this easy to reach. It wires every row to `EditReferenceAsync` and `DeleteReferenceAsync` with that row's id, and it has a button for `AddReferenceAsync`. While a call is awaited, `CurrentView` stays at `ListReferences`, so the rows probably stay clickable unless the component disables them itself.

Take references 5 and 8, with the user clicking edit on 5 and then on 8. If the load for 8 returns first, `Model` becomes reference 8 and the edit view opens. When the load for 5 returns, the present code assigns `Model` again and calls `ChangeView(AvailableViews.EditReference)`. The user asked for 8 last but now has 5 in the editor, and anything already typed into 8 is gone from the screen.

I want each action to know whether it is still the latest one. A counter, `_latestAction`, is enough: an action increments it on starting and keeps the value. If `InitialiseAsync` was action 1, the edit of 5 is action 2 and the edit of 8 is action 3. The late result for 5 then compares 2 with 3 and is dropped before it touches `Model`. `CancelEdit` increments the counter as well, because leaving the editor is also a decision about the view.

The obvious alternative is one busy flag that rejects every action while another runs. It is shorter, but it would silently lose legitimate clicks: a user deleting 5 and then 8 would find 8 still there. Cancellation tokens are another option, but the factory calls are made without one, and cancelling a save or delete halfway is not what the user asks for anyway. Letting the calls finish and deciding afterwards what to do with the results fits this class better.

The list cannot follow quite the same rule as the editor. A delete that the user has moved on from has still changed the data, so its reload must still reach `List`. What it must not do is pull the user out of a reference opened later. I therefore separate the two questions: `ReloadListAsync` decides whether the fetched list is newer than the current one, and `ShowList` decides whether the view may change.

For the list, the number is taken when the load starts, not when the delete starts. Suppose 5 and 8 are both being deleted, the initial load was number 1, the reload after 5 is number 2 and the reload after 8 is number 3. Load 2 may have read the data while 8 still existed. If load 3 arrives first and load 2 second, the present code ends with a `List` that shows 8 again. With the numbers, load 2 is lower than `_currentListLoad`, which is 3, and is ignored.

Taking the number at the start of the delete would be wrong. If the delete of 5 started first but finished last, its reload would count as old, although it is the only one that has seen both rows disappear. Each reload begins after its own delete has completed, so the reload started last has seen every delete that finished before it. I also let an older load through as long as no newer one has been applied, so a failed newer reload does not throw away a usable result.

`ShowList` returns early only when the action has been superseded and the edit view is up. If the list is already showing, it calls `ChangeView` even for a superseded action, because `OnViewChanged` is how the view learns that `List` has been replaced. When the user is in the editor, `List` is updated quietly, and `CancelEdit` later shows the fresh rows.

Repeated saves need a separate guard, since ordering the results does not stop the work from happening twice. Two quick accepts call `SupportingReferenceEdit_SaveAsync` twice on the same `Model`, and for a new reference that could well store it twice. I remember the instance in `_savingModel` and ignore a second accept for that same instance. Comparing instances rather than using a boolean matters: a user can cancel during a slow save, open another reference and accept that one, and the second save must go through.

Deletes get the same treatment by id. The row stays in `List` until the reload returns, so `_deletingIds` holds the id for the delete and the reload together. `EditReferenceAsync` has to consult it too. Today the finishing delete would take the user back to the list, but under the latest-action rule an editor opened on the vanishing reference would stay up with nothing behind it. Other ids are unaffected.

Both guards are released in `finally`. If a save throws, the exception still reaches the caller, no reload runs, the view is not changed, and the user can accept again. If a delete throws, the id is removed from the set and the row can be deleted or opened again. Accepting with no `Model` must also behave as it does now, so the instance comparison applies only when `_savingModel` is not null.

Plain integers and a `HashSet<int>` are sufficient as long as continuations return to one synchronisation context, which is probably the case for Blazor event handlers, and nothing here uses `ConfigureAwait(false)`. One narrow case remains: someone who cancels during a save and immediately reopens the same reference may load its values from before the save. The reopened editor now stays up, and I accept that, because the action here has only an id and `Model` is compared only by instance.

Tests can subclass the view model and complete the overridden calls through `TaskCompletionSource` in a chosen order. They should pin down that edits of 5 and 8 completing in reverse leave 8 in `Model`, and that reloads completing in reverse keep the newer `List`. They should also check that a delete finishing behind an open editor updates `List` but leaves `CurrentView` at `EditReference`. For the guards, a double accept should save once, a double delete should delete once, an edit of an id being deleted should load nothing, and a failed save or delete should be repeatable.

@@ -3,7 +3,8 @@
  * DesignState. It lists the references for DesignVersionId and opens one as Model for adding or
  * editing. After a save or delete it reloads the whole list. Back and Next move to the
  * neighbouring wizard pages, and Cancel goes home. Views change only through ChangeView, which
- * raises OnViewChanged.
+ * raises OnViewChanged. Actions may overlap: the one started last decides the view, and an older
+ * list never replaces a newer one.
  */
 using CalneDor.Core.Design;
 
@@ -18,6 +19,29 @@
         /// </summary>
         private readonly DesignState _designState;
 
+        /// <summary>
+        /// Ids whose delete, including the list reload after it, is still running. The list offers
+        /// them until then, so a second delete or an edit of them is ignored.
+        /// </summary>
+        private readonly HashSet<int> _deletingIds = new();
+
+        /// <summary>
+        /// The Model whose save, including the list reload after it, is still running.
+        /// </summary>
+        private SupportingReferenceEdit? _savingModel;
+
+        /// <summary>
+        /// Number of the action started last. An action whose own number is lower has been
+        /// superseded.
+        /// </summary>
+        private int _latestAction;
+
+        /// <summary>
+        /// Number of the list load started last, and of the load that List came from.
+        /// </summary>
+        private int _latestListLoad;
+        private int _currentListLoad;
+
         public ManageReferencesViewModel(
             INavigator navigator,
             DesignState designState)
@@ -31,7 +55,7 @@
         /// <summary>
         /// Starts as Loading, the enum default, until InitialiseAsync has loaded the list. The
         /// reloads after a save or delete go straight back to ListReferences without passing
-        /// through Loading.
+        /// through Loading, unless a later action has opened a reference in the meantime.
         /// </summary>
         public AvailableViews CurrentView { get; private set; }
 
@@ -41,44 +65,87 @@
         
         public async Task InitialiseAsync()
         {
-            List = await SupportingReferenceList_LoadAsync(_designState.DesignVersionId);
-            ChangeView(AvailableViews.ListReferences);
+            int action = ++_latestAction;
+            await ReloadListAsync();
+            ShowList(action);
         }
 
         public async Task AddReferenceAsync()
         {
+            int action = ++_latestAction;
             // A new reference is created against the current design version, so it belongs to that
             // version from the start.
-            Model = await SupportingReferenceEdit_CreateAsync(_designState.DesignVersionId);
-            ChangeView(AvailableViews.EditReference);
+            SupportingReferenceEdit model =
+                await SupportingReferenceEdit_CreateAsync(_designState.DesignVersionId);
+            ShowModel(action, model);
         }
 
         public async Task EditReferenceAsync(int supportingReferenceId)
         {
-            Model = await SupportingReferenceEdit_LoadAsync(supportingReferenceId);
-            ChangeView(AvailableViews.EditReference);
+            if (_deletingIds.Contains(supportingReferenceId))
+            {
+                return;
+            }
+
+            int action = ++_latestAction;
+            SupportingReferenceEdit model =
+                await SupportingReferenceEdit_LoadAsync(supportingReferenceId);
+            ShowModel(action, model);
         }
 
         public async Task DeleteReferenceAsync(int supportingReferenceId)
         {
-            await SupportingReferenceEdit_DeleteAsync(supportingReferenceId);
-            // The list is fetched again rather than patched in place, and the fetch starts only
-            // after the awaited delete has finished.
-            List = await SupportingReferenceList_LoadAsync(_designState.DesignVersionId);
-            ChangeView(AvailableViews.ListReferences);
+            if (!_deletingIds.Add(supportingReferenceId))
+            {
+                return;
+            }
+
+            int action = ++_latestAction;
+            try
+            {
+                await SupportingReferenceEdit_DeleteAsync(supportingReferenceId);
+                // The list is fetched again rather than patched in place, and the fetch starts only
+                // after the awaited delete has finished.
+                await ReloadListAsync();
+            }
+            finally
+            {
+                _deletingIds.Remove(supportingReferenceId);
+            }
+            ShowList(action);
         }
 
         public async Task AcceptEditAsync()
         {
-            // If the save throws, the reload and view change are skipped and the edit view stays
-            // up.
-            await SupportingReferenceEdit_SaveAsync();
-            List = await SupportingReferenceList_LoadAsync(_designState.DesignVersionId);
-            ChangeView(AvailableViews.ListReferences);
+            // Compared by instance, so another reference can be saved while this save is running.
+            SupportingReferenceEdit model = Model;
+            if (_savingModel is not null && ReferenceEquals(model, _savingModel))
+            {
+                return;
+            }
+
+            int action = ++_latestAction;
+            _savingModel = model;
+            try
+            {
+                // If the save throws, the reload and view change are skipped and the view stays as
+                // it is.
+                await SupportingReferenceEdit_SaveAsync();
+                await ReloadListAsync();
+            }
+            finally
+            {
+                if (ReferenceEquals(model, _savingModel))
+                {
+                    _savingModel = null;
+                }
+            }
+            ShowList(action);
         }
 
         public void CancelEdit()
         {
+            _latestAction++;
             Model = null;
             ChangeView(AvailableViews.ListReferences);
         }
@@ -146,6 +213,49 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// The load is numbered when it starts, so a slow load cannot overwrite the result of one
+        /// that started after it.
+        /// </summary>
+        private async Task ReloadListAsync()
+        {
+            int load = ++_latestListLoad;
+            SupportingReferenceList list =
+                await SupportingReferenceList_LoadAsync(_designState.DesignVersionId);
+            if (load < _currentListLoad)
+            {
+                return;
+            }
+
+            _currentListLoad = load;
+            List = list;
+        }
+
+        /// <summary>
+        /// A superseded action may refresh a list that is already up, but must not close a
+        /// reference opened by a later action.
+        /// </summary>
+        private void ShowList(int action)
+        {
+            if (action != _latestAction && CurrentView == AvailableViews.EditReference)
+            {
+                return;
+            }
+
+            ChangeView(AvailableViews.ListReferences);
+        }
+
+        private void ShowModel(int action, SupportingReferenceEdit model)
+        {
+            if (action != _latestAction)
+            {
+                return;
+            }
+
+            Model = model;
+            ChangeView(AvailableViews.EditReference);
+        }
 
         private void ChangeView(AvailableViews newMode)
         {
